Template placeholders only work in the body of an email, and only in their exact spelling. A subject such as "Welcome {{FirstName}}" reaches the recipient with the braces in it, and so does a body containing {{ firstname }}. The QR code also depends on the invite link placeholder, so a body with only {{QrcodeLink}} gets no image, while one with only {{InviteLink}} carries an unused attachment.

Fill the four known placeholders in subject and body, ignoring letter case and inner spaces. Filled subjects should be tidy single lines, and inserted values should appear as entered. Attach the QR code only where the body shows it. Unknown placeholders stay untouched.

The filling happens in SendEmailByTemplateOption, as a chain of four string Replace calls on contentTemplate. Nothing comparable happens to the subject: EmailSendProcessing assigns currentTemplateOptions.Subject straight to the message. An administrator who sees {{FirstName}} work in a body has every reason to expect it in a subject, and what the recipient gets instead is raw braces in the most visible line of the mail.

The second weakness is the exact match. Replace with a plain string argument is case-sensitive and knows nothing of spaces, so {{firstname}} or {{ FirstName }} survives the chain and is sent literally. These are hand-written templates, so small variations like that are easy to make and hard to notice.

The third is the QR condition. It requires a non-blank options.LinkMobile and contentTemplate.IndexOf("{{InviteLink}}") > 0. That tests the wrong placeholder: the image is for {{QrcodeLink}}. It is also off by one at the start of the text, because a body that begins with {{InviteLink}} gives index 0, which fails the comparison.

Take a body of <img src="{{QrcodeLink}}"> with a mobile link present. Today IndexOf returns -1, the condition is false, sourceLink stays empty and the recipient gets <img src="">. Conversely, <p>{{InviteLink}}</p> gives index 3, so an image is rendered and handed over as the attachment although nothing in the body refers to it. If I ask instead whether the body holds the QrcodeLink placeholder, the first body gets src="cid:attachID" followed by the hash, and the second is sent with a null attachment. The second case is a change a recipient can notice, so it belongs in the request.

For the matching I want one regular expression that recognises a word between double braces with optional white space around it, and a dictionary that supplies the values. Extending the Replace chain would mean a case-insensitive overload, which still does not handle spaces, and a second copy of the chain for the subject. With the dictionary compared by StringComparer.OrdinalIgnoreCase, the four names live in one place and the letter case rule does not depend on the server culture. That matters here because InviteLink contains an I, which some cultures fold differently.

An unknown word must stay as it is. Today {{Company}} passes through the chain untouched, so the evaluator returns match.Value when the dictionary has no such name. The pattern also keeps the odd case of extra braces: {{{FirstName}}} with Ann gives {Ann} both before and after, because the first brace cannot start a match and the next one can.

A single pass has another benefit. The chain runs one replacement after the other on the growing text, so a first name that happens to read {{InviteLink}} is itself replaced by the last step. With one pass over the template, inserted values are never scanned again and the name appears as it was entered. I count this as part of filling placeholders correctly.

The subject needs some care of its own because it is plain text. GetLastName returns a leading space when both names are present, since it is meant to follow {{FirstName}} directly. With Ann and Lee, the subject Welcome {{FirstName}} {{LastName}} is sent today exactly as written. Under plain filling it would become Welcome Ann, two spaces, Lee. So after filling I reduce every run of white space to one space and trim the ends, which gives Welcome Ann Lee. The same step turns a stray line break inside a name into a space, which is what a one-line subject needs.

I apply that tidying only when filling has changed the subject. A subject without known placeholders, including one with deliberate double spaces, goes out exactly as stored. The body gets no such treatment: its white space belongs to the template's author, and the double space between names there stays what it is today. A null or blank subject is returned as it is. A subject made only of placeholders whose values are absent ends up empty, which I accept, because inventing a fallback text would be a separate decision.

The QR placeholder in a subject makes no sense as a cid: reference, so it has to become empty there. I get that by ordering: the value set starts with an empty QrcodeLink, the subject is filled first, and only then does the body branch put the cid: string into the set. The attachment must remain the same array instance, because the reference uses attachment.GetHashCode() and the SMTP service probably derives its content ID the same way. I therefore leave that expression alone.

A blank body currently skips everything and is sent as is. It should still do so, but its subject should be filled, so the values are collected before that check. One consequence is that _accessSender.RedirectLink is also called when the body is blank and a link is present. It probably only builds a string, and it is called once per email as before, but that is worth checking.

EmailSendProcessing has two callers in this class, so I give it an explicit subject parameter instead of writing the filled text back into the template item. The item then keeps describing the template, and the message receives the text meant for this recipient. SmtpSendingTestEmail passes the subject of its ad hoc item unchanged, since there is no user there to fill from. The method is private, so no outside caller is affected, and the signature of SendEmailByTemplateOption stays the same.

The template test path goes through SendEmailByTemplateOption with the placeholder user, so a test mail now previews the subject as well, with TestFirstName and TestLastName in it. Its mobile link is empty, so there is still no QR image and the invite link is still blank. The comments there, in the header and beside GetLastName need to say what now holds for the subject.

Tests should pin the subject cases: both names with a space between them, a name containing a line break, and a subject with no placeholder kept character for character. For bodies I would check {{ firstname }}, an unknown {{Company}}, and a first name that looks like a placeholder. For the QR code, a fake SMTP service can show that the attachment is present with only {{QrcodeLink}}, null with only {{InviteLink}}, and that the body's cid: text uses the hash of the array it receives. A blank body with a placeholder in the subject completes the set.

@@ -4,8 +4,8 @@
  * default resources keyed through EmailTemplatesByType. Saving pairs each submitted template with
  * the uploaded file at the same position and persists both in one SaveChangesAsync call. Sending
  * loads all templates, picks the one matching the invite type, fills the name, invite link and QR
- * code placeholders in the body, and passes the message to the SMTP service. The two test methods
- * reuse this path with a fixed test body or a placeholder user.
+ * code placeholders in the subject and the body, and passes the message to the SMTP service. The
+ * two test methods reuse this path with a fixed test body or a placeholder user.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Enums;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Helpers;
@@ -27,6 +27,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZXing;
 using ZXing.Common;
@@ -49,6 +50,37 @@
         /// Message when email template not found
         /// </summary>
         private const string _messageEmailTemplateNotFound = "Email templates not found";
+
+        /// <summary>
+        /// Placeholder name for the first name of the receiver
+        /// </summary>
+        private const string _placeholderFirstName = "FirstName";
+
+        /// <summary>
+        /// Placeholder name for the last name of the receiver
+        /// </summary>
+        private const string _placeholderLastName = "LastName";
+
+        /// <summary>
+        /// Placeholder name for the source of the QR code image, filled in the body only
+        /// </summary>
+        private const string _placeholderQrcodeLink = "QrcodeLink";
+
+        /// <summary>
+        /// Placeholder name for the invite link
+        /// </summary>
+        private const string _placeholderInviteLink = "InviteLink";
+
+        /// <summary>
+        /// Matches one word between double braces, with optional white space around the word.
+        /// Whether the word is a known placeholder is decided by the values it is looked up in.
+        /// </summary>
+        private static readonly Regex _placeholderRegex = new Regex(@"\{\{\s*(?<name>\w+)\s*\}\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a run of white space, line breaks included
+        /// </summary>
+        private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// File service used by DownloadEmailTemplate to fetch a stored template body by its ID.
@@ -314,7 +346,9 @@
         }
 
         /// <summary>
-        /// Send email by options
+        /// Send email by options. The placeholders {{FirstName}}, {{LastName}} and {{InviteLink}}
+        /// are filled in the subject and the body, {{QrcodeLink}} shows an image in the body only.
+        /// Letter case and white space inside the braces do not matter.
         /// </summary>
         /// <param name="email">Receiver email</param>
         /// <param name="cultureInfo">Current user culture</param>
@@ -343,19 +377,23 @@
                         //set body content
                         string contentTemplate = file.FileValue.Length > 0 ? Encoding.UTF8.GetString(file.FileValue) : string.Empty;
 
+                        //set subject
+                        // The subject is filled before the QR code link is known, so {{QrcodeLink}}
+                        // becomes empty there: a subject cannot show an image.
+                        var placeholderValues = GetPlaceholderValues(options);
+                        var subject = FillSubject(currentTemplateOptions.Subject, placeholderValues);
+
                         //set qrcode
                         byte[] attachment = null;
                         // A blank body skips both the QR code and the placeholder replacement and
-                        // is sent as it is. Otherwise the body's {{FirstName}}, {{LastName}},
-                        // {{QrcodeLink}} and {{InviteLink}} placeholders are replaced, and each
+                        // is sent as it is. Otherwise its known placeholders are replaced, and each
                         // becomes an empty string when its value is absent.
                         if (!string.IsNullOrWhiteSpace(contentTemplate))
                         {
-                            string sourceLink = string.Empty;
-                            // A QR image is built only when a mobile link is present and the
-                            // IndexOf check on the invite placeholder passes. Otherwise
-                            // {{QrcodeLink}} becomes empty.
-                            if (!string.IsNullOrWhiteSpace(options.LinkMobile) && contentTemplate.IndexOf("{{InviteLink}}") > 0)
+                            // A QR image is built only when a mobile link is present and the body
+                            // has a {{QrcodeLink}} placeholder to show it. Without a link that
+                            // placeholder becomes empty.
+                            if (!string.IsNullOrWhiteSpace(options.LinkMobile) && HasPlaceholder(contentTemplate, _placeholderQrcodeLink))
                             {
                                 attachment = GetQRCodeImage(options.LinkMobile);
 
@@ -364,21 +402,17 @@
                                     // The cid: scheme refers to a MIME content ID. This string is
                                     // put into the body in place of {{QrcodeLink}}, and the same
                                     // image bytes go to the message as its attachment.
-                                    sourceLink = "cid:attachID" + attachment.GetHashCode().ToString();
+                                    placeholderValues[_placeholderQrcodeLink] = "cid:attachID" + attachment.GetHashCode().ToString();
                                 }
                             }
 
                             //set values
-                            contentTemplate = contentTemplate
-                                .Replace("{{FirstName}}", !string.IsNullOrWhiteSpace(options.FirstName) ? options.FirstName : string.Empty)
-                                .Replace("{{LastName}}", GetLastName(options.FirstName, options.LastName, options?.LocalizedParameters?.UndefinedName))
-                                .Replace("{{QrcodeLink}}", sourceLink)
-                                .Replace("{{InviteLink}}", !string.IsNullOrWhiteSpace(options.LinkMobile) ? _accessSender.RedirectLink(options.LinkMobile) : string.Empty);
+                            contentTemplate = FillPlaceholders(contentTemplate, placeholderValues);
                         }
 
                         // Null SMTP options are passed here, unlike SmtpSendingTestEmail, which
                         // supplies explicit options from its test settings.
-                        return await EmailSendProcessing(email, currentTemplateOptions, null, contentTemplate, attachment, isTestEmail);
+                        return await EmailSendProcessing(email, currentTemplateOptions, subject, null, contentTemplate, attachment, isTestEmail);
                     }
                 }
             }
@@ -405,8 +439,8 @@
             var currentTemplateOptions = new EmailTemplateItem() { Subject = "Credential Management test mail", TestReceiver = option.TestReceiver };
 
             // The SMTP settings being tested are passed explicitly, and the message is marked as a
-            // test email.
-            return EmailSendProcessing(option.TestReceiver, currentTemplateOptions, option.ToSmtpClientOption(), contentTemplate, null, true);
+            // test email. There is no user here, so the fixed subject is passed on as it is.
+            return EmailSendProcessing(option.TestReceiver, currentTemplateOptions, currentTemplateOptions.Subject, option.ToSmtpClientOption(), contentTemplate, null, true);
         }
 
         /// <summary>
@@ -421,8 +455,9 @@
         public Task<ResultModel> EmailTemplateSendingTestEmail(IFormFile file, EmailTemplateTestReceiver item, LocalizedParameters localizedParameters, CultureInfo currentCulture, string dateTimeTemplate)
         {
             // The placeholder user has an empty mobile link, so no QR image is made and
-            // {{InviteLink}} becomes empty. The name placeholders become "TestFirstName" and "
-            // TestLastName".
+            // {{InviteLink}} becomes empty. The name placeholders become "TestFirstName" and
+            // " TestLastName", in the subject as well as in the body, so the test email previews
+            // both.
             var fakeUser = new EmailUserTemplate
             {
                 LastName = "TestLastName",
@@ -441,14 +476,15 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the message from the receiver, the template's carbon copy settings, subject, body
-        /// and optional attachment, and sends it only if the message has receivers.
-        /// </summary>
-        private async Task<ResultModel> EmailSendProcessing(string email, EmailTemplateItem currentTemplateOptions, SmtpClientOption smtpClientOption, string contentTemplate, byte[] attachment, bool isTestEmail)
+        /// Builds the message from the receiver, the template's carbon copy settings, the final
+        /// subject and body and the optional attachment, and sends it only if the message has
+        /// receivers. Placeholders must already be filled by the caller.
+        /// </summary>
+        private async Task<ResultModel> EmailSendProcessing(string email, EmailTemplateItem currentTemplateOptions, string subject, SmtpClientOption smtpClientOption, string contentTemplate, byte[] attachment, bool isTestEmail)
         {
             var emailMessageOption = new EmailMessageOption(email, currentTemplateOptions.CarbonCopy, currentTemplateOptions.BindCarbonCopy)
             {
-                Subject = currentTemplateOptions.Subject,
+                Subject = subject,
                 Content = contentTemplate,
                 IsTestEmail = isTestEmail,
                 Attachment = attachment
@@ -535,7 +571,8 @@
             // The result is meant to follow {{FirstName}} directly. Both names blank gives the
             // undefined text. A blank last name gives an empty string. A blank first name gives
             // the last name alone. Both present gives " " plus the last name, so "Ann" and "Lee"
-            // produce "Ann Lee".
+            // produce "Ann Lee". A template that puts its own space between the two placeholders
+            // gets two spaces: the body keeps them, and FillSubject reduces them to one.
             if (!string.IsNullOrWhiteSpace(firstName) ||
                 !string.IsNullOrWhiteSpace(lastName))
             {
@@ -556,6 +593,75 @@
             {
                 return undefinedLocalizationText;
             }
+        }
+
+        /// <summary>
+        /// Collects the values that replace the placeholders of a template
+        /// </summary>
+        /// <param name="options">User template options</param>
+        /// <returns>Values by placeholder name, looked up regardless of letter case</returns>
+        private Dictionary<string, string> GetPlaceholderValues(EmailUserTemplate options)
+        {
+            // {{QrcodeLink}} starts empty. The sender sets it once an image has been built.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _placeholderFirstName, !string.IsNullOrWhiteSpace(options.FirstName) ? options.FirstName : string.Empty },
+                { _placeholderLastName, GetLastName(options.FirstName, options.LastName, options.LocalizedParameters?.UndefinedName) },
+                { _placeholderQrcodeLink, string.Empty },
+                { _placeholderInviteLink, !string.IsNullOrWhiteSpace(options.LinkMobile) ? _accessSender.RedirectLink(options.LinkMobile) : string.Empty },
+            };
+        }
+
+        /// <summary>
+        /// Checks whether a text contains the given placeholder
+        /// </summary>
+        /// <param name="text">Template text</param>
+        /// <param name="placeholderName">Placeholder name without braces</param>
+        /// <returns>True if the placeholder occurs at least once</returns>
+        private static bool HasPlaceholder(string text, string placeholderName)
+        {
+            return _placeholderRegex.Matches(text)
+                .Cast<Match>()
+                .Any(a => string.Equals(a.Groups["name"].Value, placeholderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of a text with their values
+        /// </summary>
+        /// <param name="text">Template text</param>
+        /// <param name="values">Values by placeholder name</param>
+        /// <returns>Filled text</returns>
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            // The text is scanned once, so a value that looks like a placeholder itself is not
+            // replaced again. An unknown name keeps its braces.
+            return _placeholderRegex.Replace(text, match =>
+                values.TryGetValue(match.Groups["name"].Value, out var value) ? value ?? string.Empty : match.Value);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a subject and keeps the result on a single tidy line
+        /// </summary>
+        /// <param name="subject">Template subject</param>
+        /// <param name="values">Values by placeholder name</param>
+        /// <returns>Filled subject</returns>
+        private static string FillSubject(string subject, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+
+            var filledSubject = FillPlaceholders(subject, values);
+            // A subject without known placeholders is sent exactly as it is stored.
+            if (string.Equals(filledSubject, subject, StringComparison.Ordinal))
+            {
+                return subject;
+            }
+
+            // Empty values and the leading space of the last name can leave gaps, and a value can
+            // contain a line break. Each run of white space becomes one space.
+            return _whiteSpaceRegex.Replace(filledSubject, " ").Trim();
         }
 
         private async Task<DatabaseFile> GetFileFromFileData(IFormFile sourceFile, Guid? bodyFileID = default)
